Some values in the management enums go by more than one name: the action that deletes snapshots is both DeleteSnapshot and DeleteSnapshots, and the processor resource is also CpuCount and CPU. Only one of those names belongs to the service contract, but code that turns such a value into text has no dependable way to get it, and listing the names of an enum returns the aliases too. Callers need to be able to ask for the contract name of a value, and for the contract names of a whole enum. Existing members, numbers and serialized names must stay as they are.

The enums here serve two audiences at once. WCF serializes most of them through a DataContract, and the comment on ActionName says the action names are also used on the service, plugin and JS levels. The first audience has a strict rule for what a value is called. The second has only whatever text the calling code produces, and nothing here helps it produce the same text.

The trouble comes from the aliases. DeleteSnapshot is declared as equal to DeleteSnapshots, and RetrieveSnapshots as equal to GetSnapshots. The comment above them says that they share the value and carry no EnumMember attribute of their own. ResourceType does the same with CpuCount and CPU for Processor, and with MemoryAmount and MEM for Memory. Aliases are convenient in source code, but once compiled there is only a number, and the name the author typed is gone.

Take ActionName.DeleteSnapshot as an example. Its value is 7, the same as DeleteSnapshots. If I call ToString on it, the framework makes no promise about which of the two names comes back when several share a value. So the text may be DeleteSnapshot or DeleteSnapshots. The serializer, by contrast, honours the DataContract on the enum and considers only members marked EnumMember, so on the wire it is always DeleteSnapshots. Two routes out of the same value can therefore disagree.

Listing has a related flaw. Enum.GetNames on ResourceType returns Processor and Memory together with all four aliases, so anything that offers a choice of resources from it offers two things under six labels. Enum.GetValues does not help either, since it repeats the shared values. The information needed to tell a real name from an alias is already present, in the attributes, but every caller would have to know to look for it there.

I want two questions answered in one place: what is this value called in the contract, and what are all the contract names of this enum. I put them on ManagementEnums itself as GetContractName and GetContractNames. The rule they encode is a property of how these enums are declared, so it belongs beside the declarations. Extension methods would read slightly better at the call site, but they cannot live in this class, which is not static, and making it static would alter a public type for a cosmetic gain.

The tempting alternative is to drop the aliases or give them their own numbers. I rule that out. Code elsewhere in the program does use them, for instance by switching on ResourceType.MemoryAmount, and separate numbers would make that a different value from Memory. Marking the aliases with EnumMember is no better, because it would put two contract names on one value and blur the very distinction I rely on. The declarations stay untouched, and only comments around them grow.

A hand-written switch from value to name would also work, but it would be a second list to maintain next to the first, and it would go stale the first time somebody adds a member. Reading the attributes means the new methods follow the declarations on their own. An alias added later is skipped as long as it carries no EnumMember, so I say in the comment above the action aliases that this absence is what marks them as aliases.

The lookup has to follow the serializer's rule and not a rough copy of it. When the enum type has a DataContract, only members with EnumMember count, and if such a member sets an explicit Value, that text is the contract name. When the type has no DataContract, every member counts under its own name and EnumMember is not consulted. That second branch matters for ManagedObjectType, whose comment points out that it has neither attribute. Without it, asking for the name of HostSystem would find nothing.

With the new methods, GetContractName(ActionName.DeleteSnapshot) returns DeleteSnapshots, and so does the same call with ActionName.DeleteSnapshots, because both arguments are the same value. GetContractName(ResourceType.CPU) returns Processor, and GetContractNames for ResourceType returns Processor and Memory, in that order and nothing else. For ManagedObjectType.HostSystem the answer is simply HostSystem.

Order deserves a thought, since a list of names probably ends up in front of somebody. Reflection over the fields of a type does not promise any particular order, whereas Enum.GetNames is documented to sort by value. I walk the latter and fetch each field by name, so the contract names come out in value order, which for these enums is also the order in which the marked members are declared.

A number that matches no member needs a defined answer. A cast such as (ActionName)99 is legal, and ToString on it gives the digits 99, which looks like a name but is not one. I return null for it, as Enum.GetName does, and the documentation comment says so. Throwing would be defensible as well, but a lookup that mirrors the framework's own naming method is the least surprising choice, and a caller that wants to fail can do so on null.

Both methods are generic with only a struct constraint, because a constraint to enum types requires a newer language version than I want to assume for this project. That leaves room for a call with int, so the shared helper checks IsEnum and throws an ArgumentException naming the type. Callers never need to spell out the type argument for GetContractName, since it is inferred from the value.

Nothing that exists today changes its result. No member, number, attribute or resource key is altered, so serialized messages and localized texts are unaffected, and ToString remains as vague as it was for anybody still calling it. The new behaviour is purely opt-in. Places that currently build text from an ActionName with ToString probably ought to move over, but that still has to be checked case by case and is a separate step.

Tests should pin the alias pairs first: each alias of ActionName and ResourceType yields the name of the member it points to. Next, the list for ResourceType should be exactly Processor followed by Memory, and the list for ActionName should contain DeleteSnapshots but not DeleteSnapshot. ManagedObjectType guards the branch without a DataContract, (ActionName)99 guards the null result, and int guards the exception. A last useful check serializes a value with DataContractSerializer and compares the element text with GetContractName, which ties the two routes together for good.

@@ -3,7 +3,12 @@
  * modes, fault kinds, managed object types, resource kinds and how modifications or selections are
  * given. Most carry a DataContract name in one shared namespace so WCF can serialize them, and
  * ActionName and ResourceType also take localized display text from the VIM string resources.
+ * Some values have more than one name; GetContractName and GetContractNames give the names that
+ * belong to the service contract and leave the aliases out.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ValteMex.VIM.Common.Enums
@@ -12,6 +17,8 @@
 	{
 		/// <summary>
 		/// Action names - used on the service, plugin, and JS levels. Do not modify or it will break functionality.
+		/// To turn a value into text use <see cref="GetContractName{T}"/>: ToString may return either name
+		/// of a value that also has an alias.
 		/// </summary>
 		[Internationalization.LocalizedByResource(typeof(VIM.Strings.Resources), "ActionName")]
 		[DataContract(Name = "ActionName", Namespace = "http://schemas.valtemex.com/2008/Virtualization")]
@@ -65,7 +72,9 @@
 			Clone,
 			/// <summary>
 			/// These aliases share the value of the member they name (DeleteSnapshot equals
-			/// DeleteSnapshots, 7) and have no EnumMember attribute of their own.
+			/// DeleteSnapshots, 7) and have no EnumMember attribute of their own. The missing
+			/// attribute is what marks them as aliases for GetContractName and GetContractNames,
+			/// so a new alias must not carry one either.
 			/// </summary>
 			DeleteSnapshot = DeleteSnapshots,
 			RetrieveSnapshots = GetSnapshots,
@@ -109,7 +118,8 @@
 		{
 			/// <summary>
 			/// Unlike the other enums in this class, this one has no DataContract or EnumMember
-			/// attributes.
+			/// attributes, so every member counts as a contract name under the name it is
+			/// declared with.
 			/// </summary>
 			VirtualMachine,
 			HostSystem,
@@ -141,7 +151,8 @@
 			Memory,
 			/// <summary>
 			/// CpuCount and CPU equal Processor (0), and MemoryAmount and MEM equal Memory (1), so
-			/// parsing any of these names yields the same value.
+			/// parsing any of these names yields the same value. The contract names are Processor
+			/// and Memory, and GetContractName returns those for the aliases too.
 			/// </summary>
 			CpuCount = Processor,
 			CPU = Processor,
@@ -157,5 +168,84 @@
 			[EnumMember]
 			Specific
 		}
+
+		/// <summary>
+		/// Gets the name a value goes by in the service contract, whichever of its names the
+		/// calling code was written with.
+		/// </summary>
+		/// <typeparam name="T">An enum type, such as ActionName or ResourceType.</typeparam>
+		/// <param name="value">The value to name.</param>
+		/// <returns>
+		/// The contract name, for example "DeleteSnapshots" for ActionName.DeleteSnapshot, or null
+		/// if no contract member has this value (the same answer Enum.GetName gives).
+		/// </returns>
+		/// <exception cref="ArgumentException">T is not an enum type.</exception>
+		public static string GetContractName<T>(T value) where T : struct
+		{
+			foreach (KeyValuePair<T, string> member in GetContractMembers<T>())
+			{
+				if (member.Key.Equals(value))
+				{
+					return member.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the contract names of an enum in the order of their values, without aliases.
+		/// </summary>
+		/// <typeparam name="T">An enum type, such as ActionName or ResourceType.</typeparam>
+		/// <returns>The names, for example "Processor" and "Memory" for ResourceType.</returns>
+		/// <exception cref="ArgumentException">T is not an enum type.</exception>
+		public static string[] GetContractNames<T>() where T : struct
+		{
+			var names = new List<string>();
+			foreach (KeyValuePair<T, string> member in GetContractMembers<T>())
+			{
+				names.Add(member.Value);
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Pairs the values of an enum with their contract names by the rule the serializer uses:
+		/// with a DataContract only members marked EnumMember count, without one all members do.
+		/// </summary>
+		private static List<KeyValuePair<T, string>> GetContractMembers<T>() where T : struct
+		{
+			Type enumType = typeof(T);
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("The type " + enumType.Name + " is not an enum.");
+			}
+
+			bool hasContract = enumType.IsDefined(typeof(DataContractAttribute), false);
+			var members = new List<KeyValuePair<T, string>>();
+
+			// Enum.GetNames sorts by value; the order of reflected fields is not guaranteed.
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				FieldInfo field = enumType.GetField(name);
+				string contractName = name;
+
+				if (hasContract)
+				{
+					var marker = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+					if (marker == null)
+					{
+						continue;
+					}
+
+					contractName = marker.Value ?? name;
+				}
+
+				members.Add(new KeyValuePair<T, string>((T)field.GetValue(null), contractName));
+			}
+
+			return members;
+		}
 	}
 }
